The mask-edit panel makes itself focusable and takes focus when it is wired to an editor, but it ignores the keyboard completely. Switching between Add, Remove and Frame, resizing the brush, or changing background transparency all need the mouse on the panel or the editor. Retouching a mask means switching modes and brush sizes constantly, so this is slow. The panel should offer single-key shortcuts for the three modes and for None, for making the brush larger or smaller, and for stepping transparency up or down. They should behave exactly like the existing radio buttons, mouse wheel and slider, and should not take over Ctrl or Alt combinations.

Today the panel reacts to three kinds of input. The radio buttons go through radioButtonmask_Click to switchMaskModeByButtonId. The two sliders feed OnBrushWidthChange and, through the data object, the debounce timer. Editor messages arrive in sendUserCommand, where the right mouse button flips between Add and Remove and the wheel moves BrushWidthSlider by m_BrushWidthDelta. setActionHandler also sets Focusable = true and calls this.Focus(), so the panel holds keyboard focus once it is wired up. Nothing listens for keys, though, so that focus does nothing. A user who wants to jump to Frame, or to thin the brush, has to reach for the panel.

I want a key handler on the panel itself that routes into the paths the mouse already uses. I don't want a second way of changing state. Mode keys call switchMaskModeByButtonId, so the radios, the animation and Update_MaskMode on the handler all stay consistent, because that method already updates all three. Brush keys move BrushWidthSlider, so OnBrushWidthChange forwards the truncated width just as it does for the wheel. Transparency keys move the transparency value, so the existing debounce in dataPropertyChanged and dispatcherTimer_Tick delivers it.

I could add new editor messages and send them through sendUserCommand. That would mean extending Globals.EditorMessage, which lives elsewhere, and making the editor translate keys. The panel already has the focus, so overriding OnKeyDown on the UserControl is the direct route. It needs nothing beyond System.Windows.Input, which is already imported for MouseEventArgs and also gives Key, KeyEventArgs, Keyboard and ModifierKeys.

The key map is A for Add, R for Remove, F for Frame and N for None. Plus and minus, on both the numeric keypad and the main row (Key.Add, Key.OemPlus, Key.Subtract, Key.OemMinus), change the brush. PageUp and PageDown change transparency. The mode keys deliberately keep the toggle behaviour of switchMaskModeByButtonId. Pressing A while Add is active leaves the panel in None, which is what a second click on the Add radio does. If I forced Add on instead, the keyboard and the mouse would disagree. N maps to the final else branch of that method and clears all three radios.

I don't want the panel to swallow application shortcuts such as Ctrl+Z or Alt-based menu access. The handler returns early whenever Control or Alt is down in Keyboard.Modifiers. Shift is still allowed, because on many layouts the main-row plus needs Shift. The handler also returns if e.Handled is already set, so a focused slider keeps its own handling of PageUp and PageDown. It returns while m_bBlocked is true as well, so key presses during setActionHandler's rebuild don't push half-initialised values. Keys it does not map fall through without setting Handled, so other keys keep bubbling as before.

For the brush I pull the wheel's one-liner into a small changeBrushWidth helper and use it from both the wheel cases in sendUserCommand and the key handler. The step stays m_BrushWidthDelta, which initPanel computes as a tenth of the slider range. Keyboard and wheel therefore move the brush by the same amount, and Slider's own coercion keeps the value within Minimum and Maximum, as the sendUserCommand comment already says. Nothing observable changes for the wheel: MouseWheelUp still adds m_BrushWidthDelta and MouseWheelDown still subtracts it.

Transparency needs more care. dispatcherTimer_Tick reads m_data.Transparency, but ClosePanel stores BGTransparencySlider.Value under FGTrans. The slider and the data object are probably bound to each other through DataContext = m_data. I don't want the shortcut to depend on that binding being two-way. The new changeTransparency helper therefore computes the target from the slider, clamps it to the slider's Minimum and Maximum (0 and 100 as initPanel sets them), casts it to int, writes it to the slider, and also assigns it to m_data.Transparency when m_data exists. Writing the same integer to both keeps what the handler receives and what ClosePanel saves in agreement. If the binding already propagated the slider change, the second assignment just restarts the 250 ms timer, and the debounce merges the two into a single Update_BG_Transparency call.

The transparency step gets its own field next to m_BrushWidthDelta, set to 5 on the 0 to 100 scale. One unit per key press, which matches SmallChange = 1, would need forty presses to go from the default of 40 to fully opaque or clear. Five keeps twenty presses across the whole range and still lands on the slider's integer ticks, so IsSnapToTickEnabled does not shift the value.

Here is an example with the default transparency. Today PageUp with focus on the panel does nothing and the handler still holds 40. With the new handler, PageUp sets the slider and m_data to 45, and about 250 ms later dispatcherTimer_Tick sends common.roundToInt(45), which is 45. At 98, PageUp clamps to 100. At 100 it computes 100 again, so nothing really changes and no new transparency reaches the handler. PageDown at 3 clamps to 0.

A brush example uses an image width of 900. initPanel gives the slider a range of 1 to 30 and m_BrushWidthDelta of 2.9. Starting at 15, pressing plus once moves the slider to 17.9, and OnBrushWidthChange sends 17 because it truncates. Today the same key does nothing and the width stays 15. Pressing minus at 2.5 asks for -0.4, the slider coerces that to 1, and the handler receives 1.

The rest is upkeep. The file header should mention the shortcuts. The comment above Focus() in setActionHandler should say why the panel takes focus. The m_BrushWidthDelta summary and the "wheel step is 2.9" comment in initPanel should mention the key step as well. The sendUserCommand summary should point to the shared helper. ClosePanel needs no change. After it, m_LiveMaskEditActionHandler is null, so mode and brush keys still move the radios and sliders locally but forward nothing, which is what the mouse does on a closed panel today.

One risk is that before setActionHandler runs, m_data is null. The mode and brush shortcuts work against the controls as the radio clicks do, and changeTransparency skips the data object in that case, so there is no null dereference. Button_Reset_Click is untouched.

Tests should pin down several things. Each mode key produces the same m_MaskMode and radio state as clicking the matching radio, including the toggle to None on a repeated press. Plus and minus move BrushWidthSlider by exactly m_BrushWidthDelta and stay inside the range. PageUp and PageDown change the slider and m_data together, clamp at 0 and 100, and result in one Update_BG_Transparency after a burst of presses. Ctrl or Alt combinations are left unhandled. Keys pressed while m_bBlocked is set change nothing.

@@ -7,6 +7,8 @@
  * the handler. initPanel and setActionHandler read those keys back when asked to reload.
  * Transparency changes are debounced by a DispatcherTimer so the editor gets one update per burst
  * of changes. The animated GIF next to the active mode is restarted whenever the mode changes.
+ * While the panel has keyboard focus, A, R, F and N select Add, Remove, Frame and None, plus and
+ * minus change the brush width, and PageUp and PageDown change the transparency.
  */
 using System;
 using System.Windows;
@@ -59,10 +61,15 @@
         /// </summary>
         private bool m_bBlocked;
         /// <summary>
-        /// Step applied per mouse-wheel notch; initPanel recomputes it as one tenth of the brush
-        /// slider range.
+        /// Step applied per mouse-wheel notch or plus/minus key press; initPanel recomputes it as
+        /// one tenth of the brush slider range.
         /// </summary>
         private double m_BrushWidthDelta = 5;
+        /// <summary>
+        /// Step applied to BGTransparencySlider per PageUp or PageDown key press, on its 0 to 100
+        /// scale.
+        /// </summary>
+        private int m_nTransparencyKeyDelta = 5;
         
         public MaskEditPanel()
         {
@@ -134,7 +141,7 @@
                 nValue = MainWindow.Instance.LoadInt("FGBrush", nValue);
 
             BrushWidthSlider.Value = nValue;
-            // With a range of 1 to 30 the wheel step is 2.9.
+            // With a range of 1 to 30 the wheel and key step is 2.9.
             m_BrushWidthDelta = ((BrushWidthSlider.Maximum - BrushWidthSlider.Minimum) / 10);
 
 
@@ -315,6 +322,8 @@
             m_Timer.Tick += dispatcherTimer_Tick;
 
 
+            // The panel takes keyboard focus so that OnKeyDown receives the mode, brush and
+            // transparency shortcuts.
             Visibility = Visibility.Visible;
             Focusable = true;
             this.Focus();
@@ -475,9 +484,95 @@
         }
 
         /// <summary>
+        /// Moves the brush slider by the given amount. Slider keeps Value within Minimum and
+        /// Maximum, and OnBrushWidthChange forwards the result.
+        /// </summary>
+        private void changeBrushWidth(double fDelta)
+        {
+            BrushWidthSlider.Value += fDelta;
+        }
+
+        /// <summary>
+        /// Moves the transparency by the given amount, clamped to the slider range. Slider and
+        /// m_data get the same value, so the debounce timer sends what ClosePanel later stores.
+        /// </summary>
+        private void changeTransparency(int nDelta)
+        {
+            double fValue = BGTransparencySlider.Value + nDelta;
+            fValue = Math.Max(BGTransparencySlider.Minimum, Math.Min(BGTransparencySlider.Maximum, fValue));
+            int nValue = (int)fValue;
+
+            BGTransparencySlider.Value = nValue;
+            if (m_data != null)
+            {
+                m_data.Transparency = nValue;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: A, R, F and N behave like the mode radios (pressing the active mode
+        /// toggles it off to None), plus and minus change the brush by m_BrushWidthDelta, and
+        /// PageUp and PageDown change the transparency by m_nTransparencyKeyDelta. Ctrl and Alt
+        /// combinations, already handled keys and keys pressed during setup are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || m_bBlocked)
+                return;
+
+            // Leave Ctrl and Alt combinations to the main window's own shortcuts.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.A:
+                    switchMaskModeByButtonId(Globals.MaskEditMode.Add);
+                    break;
+
+                case Key.R:
+                    switchMaskModeByButtonId(Globals.MaskEditMode.Remove);
+                    break;
+
+                case Key.F:
+                    switchMaskModeByButtonId(Globals.MaskEditMode.Frame);
+                    break;
+
+                case Key.N:
+                    switchMaskModeByButtonId(Globals.MaskEditMode.None);
+                    break;
+
+                case Key.Add:
+                case Key.OemPlus:
+                    changeBrushWidth(m_BrushWidthDelta);
+                    break;
+
+                case Key.Subtract:
+                case Key.OemMinus:
+                    changeBrushWidth(-m_BrushWidthDelta);
+                    break;
+
+                case Key.PageUp:
+                    changeTransparency(m_nTransparencyKeyDelta);
+                    break;
+
+                case Key.PageDown:
+                    changeTransparency(-m_nTransparencyKeyDelta);
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// A right click switches Add to Remove, and switches any other mode (Remove, Frame or
-        /// None) to Add. The wheel moves the brush slider by m_BrushWidthDelta, Slider keeps Value
-        /// within Minimum and Maximum, and OnBrushWidthChange forwards the result.
+        /// None) to Add. The wheel moves the brush slider by m_BrushWidthDelta through
+        /// changeBrushWidth, the same path the plus and minus keys use.
         /// </summary>
         public void sendUserCommand(Globals.EditorMessage message)
         {
@@ -493,11 +588,11 @@
                     break;
 
                 case Globals.EditorMessage.MouseWheelUp:
-                    BrushWidthSlider.Value += m_BrushWidthDelta;
+                    changeBrushWidth(m_BrushWidthDelta);
                     break;
 
                 case Globals.EditorMessage.MouseWheelDown:
-                    BrushWidthSlider.Value -= m_BrushWidthDelta;
+                    changeBrushWidth(-m_BrushWidthDelta);
                     break;
 
                 case Globals.EditorMessage.AutoCutoutFinished:
